The player view is put away from four different spots: the Escape key, the close button, the minimize handling and a press on the video. Each one carries its own full copy of the same dispatcher call, and the copies already differ in layout, with the reason for the chosen priority explained at only one of them. Anyone changing how the view is hidden has to find and adjust all four. We want that behaviour stated and explained once, with every trigger relying on it and nothing changing for the user in timing, order or result.

Four handlers in this control finish with the same act: they queue an action on `Application.Current.Dispatcher` at `DispatcherPriority.Send`, and that action sets `this.Visibility` to `Visibility.Collapsed`. The Escape branch does it, the close button does it, and so do two further branches, one an `else` that I take to be the minimize case of the owner window and one that runs right after `mWinState` is recorded. The statement is identical in meaning every time; only the indentation differs.

The cost is in upkeep rather than in behaviour. Only the Escape copy says why the call is queued at that priority, so a reader who arrives at the close button sees six lines of dispatcher plumbing with no hint that the choice is deliberate. If someone later decides that hiding the view should also do something else, or should use another priority, they must discover all four copies. Missing one would make the player close differently depending on how the user dismissed it, which is hard to notice in review.

I want one private method, `CollapsePlayer`, that holds the dispatcher call and the explanation, with each of the four branches reduced to calling it. It takes no arguments because nothing varies between the copies: same dispatcher, same priority, same target, same value. A parameter for the priority or the visibility would only invite the divergence I am trying to prevent. I keep it private, since it serves the handlers of this control and needs no wider audience.

A tempting shortcut is to drop the dispatcher and assign `Visibility` directly, as these handlers probably all run on the UI thread already. I am not doing that. Queuing means the assignment happens after the current handler has returned, whereas a direct assignment would raise visibility changes in the middle of it. In the close handler, for instance, the log entry is built after the collapse has been queued, and a direct assignment would reverse what comes first. For the same reason I keep `BeginInvoke` instead of `Invoke`, and I keep `Application.Current.Dispatcher` instead of switching to the control's own dispatcher, even though the two are most likely the same object here.

Taking three inputs through the code shows that the outcome holds. With Escape pressed, `e.Key == Key.Escape` is true, and today one action is queued at Send that turns `Visibility` from `Visible` to `Collapsed`; under the new lines the handler calls `CollapsePlayer`, which queues exactly that action. With any other key, say F, the condition is false and nothing is queued in either form. For a press on the video in full-screen mode while the owner window is `Maximized`, `mWinState` becomes `Maximized` first and the collapse is queued second, and that order stays because the call sits where the old statement sat.

There are a few edges to respect. Two triggers in quick succession queue two actions, and the second simply assigns `Collapsed` again, as it does now, so I see no need for a check on the current visibility. If `Application.Current` were null, the failure would still surface inside the handler that asked for the collapse, one call deeper than before. The method must also stay limited to hiding the view: releasing the player or stopping playback is a separate concern, and folding it in would change what Escape does.

The comment about Send priority moves along with the call, because that is the line it describes. I extend it slightly to say that the calling handler completes first, since that is the part a future reader is most likely to optimise away. The branches themselves need no extra remark; the method name says what happens, and the conditions around each call remain as they are.

A test worth having would run on a dispatcher thread with a visible control, trigger the Escape and close paths in turn, and assert that `Visibility` is still `Visible` when the handler returns and `Collapsed` once the queue has been drained. A second case with an unrelated key should find it `Visible` after draining. Those checks pin the deferral as well as the end state, and they should hold equally for the present code.

@@ -334,18 +334,25 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Collapsing is queued at Send priority, the highest dispatcher priority, so it
-                // runs ahead of pending work.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-               new Action(() =>
-               {
-                   this.Visibility = Visibility.Collapsed;
-               })
-               );
+                CollapsePlayer();
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            CollapsePlayer();
+
+            StringBuilder builder = new StringBuilder("\r\n");
+            builder.Append("\r\n=====(VideoControl)播放器点击关闭按钮=====\r\n");
+            SelmelioPageLog.Instance().Log(WeldeRo.Info, builder.ToString());
+        }
+
+        /// <summary>
+        /// Hides the whole player view. Collapsing is queued at Send priority, the highest
+        /// dispatcher priority, so it runs ahead of pending work but only after the calling
+        /// handler has completed.
+        /// </summary>
+        private void CollapsePlayer()
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                 new Action(() =>
@@ -353,10 +360,6 @@
                     this.Visibility = Visibility.Collapsed;
                 })
                 );
-
-            StringBuilder builder = new StringBuilder("\r\n");
-            builder.Append("\r\n=====(VideoControl)播放器点击关闭按钮=====\r\n");
-            SelmelioPageLog.Instance().Log(WeldeRo.Info, builder.ToString());
         }
 
         private void AdjustPlayerSize()
@@ -392,12 +395,7 @@
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-                   new Action(() =>
-                   {
-                       this.Visibility = Visibility.Collapsed;
-                   })
-                   );
+                CollapsePlayer();
             }
         }
 
@@ -485,12 +483,7 @@
 
                 if (mOwnerWin != null) { mWinState = mOwnerWin.WindowState; }
 
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-                    new Action(() =>
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    })
-                    );
+                CollapsePlayer();
             }
             else
             {
